Configuration migration can leave the target half-migrated. Each list is restored and written at once, and a failure stops the remaining lists. So if the screeners file is read and written but the facilities file cannot be restored, the new screeners sit next to the old facilities and risk factors. A cancel that arrives while a restore is running does not stop that list's write either. Every source that exists should be read successfully before any target is touched. A bad source file or an early cancel should then leave the whole configuration as it was.

Today MigrateAsync handles the three lists one after another, and each list is self-contained. The screeners block checks the token, restores from hearSimScreeners, logs the ids, and calls otoAccessScreeners.OverWrite before the facilities block starts. The facilities and risk factors blocks repeat that shape with OverWrite and Store. The catch around each block returns a message at once. The comment on the screeners catch admits the consequence: a failure "stops the remaining lists, but lists already written stay written".

The cause is that reading and writing are interleaved. A target is overwritten as soon as its own source has been read, long before the next source has been tried. The likeliest failure here is a damaged or unreadable source file, which is a restore failure, not a write failure. Restores are also cheap and have no side effects on the target. So the order of operations decides whether the result is consistent.

My plan is to split the method into two phases without changing what each phase does with a single list. The restore phase keeps the existing blocks almost as they are. The file check, the cancellation check, the "Restoring ..." sub-progress, the Restore call, the "Migrated ..." log with its per-item lines, and the catch that returns "Error while migrating X.\n" all stay. Only the OverWrite and Store calls come out of these blocks. A new write phase then follows the risk factors block and sits before the "finished successfully" log. It writes each list that was restored, in the same order as before: screeners, facilities, risk factors.

A list counts as restored when its local is non-null. That already holds in the present code. The locals start as null, and the summary prints "None" for a list whose file was missing. A null return from Restore still throws at the ForEach right after it, because the logging stays in the restore phase, so a list that reaches the write phase non-null really has a source. The write phase keeps one try per list. The catch blocks log "Error while write/restore ..." and return the same "Error while migrating ..." texts, so a caller sees exactly the strings it sees today.

I also considered a different fix. The service could snapshot each target before overwriting it and roll back on a later failure. That would need a read path on ListService and IPersistent that this class never uses, and I would have to confirm what those types expose. A rollback write can also fail itself, which would mean a second level of error handling. Reading everything first removes the common case of restore failures entirely and needs nothing new.

A generic per-list helper would remove the duplication between the three blocks. But it is a separate refactor and does not change when targets are written. I leave the blocks' shape alone so the change stays focused on ordering.

Cancellation needs care. Today the token is checked once per list, just before its restore, so a cancel that arrives while the risk factors restore runs is never seen: Store runs and the method returns null. In the new layout there is one more check between the phases, after every restore and before the first write. That check is the last point where a cancel can leave every target untouched.

That check must only fire if there is something to write. Otherwise a run where all three files are missing and the token is cancelled would start returning "Migration stopped by user." instead of null. So the check and the new "Writing configuration..." sub-progress line both sit inside a condition that at least one of the three locals is non-null. I do not check the token between individual writes. A cancel at that point would produce exactly the partial state the change is meant to avoid.

Here is one example under both versions. All three files exist, and hearSimFacilities.Restore throws PersistentFailedException. In the present lines, screeners are restored and OverWrite is called, then facilities fails. The method returns "Error while migrating Facilities.\n", with screeners replaced and facilities and risk factors still old. With the new lines, screeners are restored, facilities fails and the same message comes back. Neither OverWrite nor Store has run, so all three targets are as they were.

A second example shows the cancel path. The screeners file is missing, the facilities and risk factors files exist, and cancellation is requested while hearSimRiskFactors.Restore is running. Today the token was checked before that restore started. Store runs, the summary logs "None" for screeners and counts for the rest, and the result is null. With the new lines, both restores complete. Then the between-phases check sees the cancelled token because migratedFacilities is non-null, and it returns "Migration stopped by user." with nothing written.

Some things do not change. A write failure still stops the remaining writes, and lists written before it stay written. I say so in a comment above the write phase rather than pretend the method is transactional. Only PersistentFailedException is caught, and any other exception still faults the task. The sub-progress values 0, 30 and 60 are still set before each list's file check, and 100 at the end. The summary still prints counts or "None" from the same locals. The final empty main message still clears any "not found" notice.

A few lines of log and progress order do shift. The "Migrated ..." logs for all present lists now come before any write, and a "Writing configuration..." sub-progress line appears once before the writes. The IPersistent.Store explanation moves with the Store call into the write phase.

Several comments become false and need mending. The file header says each list is restored and written in turn. The MigrateAsync summary should say that no target is written unless every existing source was restored. The cancellation comment in the screeners block describes the once-per-list check only. The comment promising that a failed restore leaves "the target" untouched now applies to all targets. The catch comment about "lists already written stay written" describes the restore phase wrongly.

A test should pin down these cases. With a facilities restore that throws, OverWrite on the screeners target must never be called and the facilities message must come back. A token cancelled during the last restore must return "Migration stopped by user." with no write calls. With all files missing and a cancelled token, the result must still be null with no writes. A facilities OverWrite that throws must leave screeners written, must not call Store on risk factors, and must return "Error while migrating Facilities.\n".

@@ -2,8 +2,9 @@
  * Copies three configuration lists (screeners, facilities and risk factors) from files at the path
  * service's locations into their counterparts, and can later delete those source files.
  * MigrateAsync runs on a pool thread and handles the lists in a fixed order. For each list it
- * checks that the file exists, restores the list from the hearSim-named member and writes it to
- * the matching otoAccess-named member. The user's choice gates both MigrateAsync and Clear, so
+ * checks that the file exists and restores the list from the hearSim-named member; only after
+ * every existing list has been restored does it write each one to the matching otoAccess-named
+ * member. The user's choice gates both MigrateAsync and Clear, so
  * when configuration is unselected or disabled neither does anything. A null result means there is
  * nothing to report, and a string is a message for the user.
  */
@@ -73,7 +74,9 @@
         /// <summary>
         /// Returns null when the step is skipped or completes, and a user-facing message when it is
         /// cancelled or a restore or write fails. The whole body runs inside Task.Run, so the file
-        /// checks and blocking reads and writes stay off the calling thread.
+        /// checks and blocking reads and writes stay off the calling thread. No target is written
+        /// unless every source file that exists has been restored, so an unreadable source or a
+        /// cancel during the restores leaves all targets as they were.
         /// </summary>
         public async Task<string> MigrateAsync(MultiProgress progress, CancellationToken cancelToken)
         {
@@ -107,8 +110,10 @@
                 {
                     try
                     {
-                        // Cancellation is checked only once per list, before its restore starts,
-                        // so a restore or write already under way is never interrupted.
+                        // Cancellation is checked once per list, before its restore starts, and
+                        // once more before the writes begin, so a restore already under way is
+                        // never interrupted and a cancel during the restores leaves every target
+                        // untouched.
                         if (cancelToken.IsCancellationRequested) return "Migration stopped by user.";
 
                         progress.ReportSubProgress("Restoring screeners...");
@@ -118,15 +123,14 @@
                         Log.Info("Migrated screeners:");
                         migratedScreeners.ForEach(s => Log.Info("    Id: " + s.Id));
 
-                        // The write happens only after Restore succeeds, so a failed restore
-                        // leaves the target untouched.
-                        otoAccessScreeners.OverWrite(migratedScreeners);
-                    }
-                    catch (PersistentFailedException ex)
-                    {
-                        // Only PersistentFailedException is caught. It stops the remaining lists,
-                        // but lists already written stay written. Any other exception faults the
-                        // returned task instead of producing a message.
+                        // Nothing is written here; the list is kept and written later, together
+                        // with the others, once every existing source has been restored.
+                    }
+                    catch (PersistentFailedException ex)
+                    {
+                        // Only PersistentFailedException is caught. During the restores it stops
+                        // the remaining lists before any target has been written. Any other
+                        // exception faults the returned task instead of producing a message.
                         Log.Error("Error while write/restore Screeners. Exception: " + ex.Message);
                         progress.ReportMainProgress("Error while migrating Screeners.");
                         return "Error while migrating Screeners.\n";
@@ -153,8 +157,6 @@
 
                         Log.Info("Migrated facilities:");
                         migratedFacilities.ForEach(f => Log.Info("    Id: " + f.Name));
-
-                        otoAccessFacilities.OverWrite(migratedFacilities);
                     }
                     catch (PersistentFailedException ex)
                     {
@@ -181,7 +183,65 @@
 
                         Log.Info("Migrated risk factors:");
                         migratedRiskFactors.ForEach(rf => Log.Info("    " + rf.Text));
-
+                    }
+                    catch (PersistentFailedException ex)
+                    {
+                        Log.Error("Error while write/restore RiskFactors. Exception: " + ex.Message);
+                        progress.ReportMainProgress("Error while migrating RiskFactors.");
+                        return "Error while migrating RiskFactors.\n";
+                    }
+                }
+                else
+                {
+                    progress.ReportMainProgress("Risk Factors file not found.");
+                    Log.Error("Risk Factors file does not exist.");
+                }
+
+                // Every list whose file exists has been restored, so the targets are written only
+                // now. A list left null had no source file and is not written. The last chance to
+                // cancel without touching any target is here, and it only applies when there is
+                // something to write.
+                if (migratedScreeners != null || migratedFacilities != null || migratedRiskFactors != null)
+                {
+                    if (cancelToken.IsCancellationRequested) return "Migration stopped by user.";
+
+                    progress.ReportSubProgress("Writing configuration...");
+                }
+
+                // A failing write still stops the remaining writes, and lists already written stay
+                // written; only the restores are all-or-nothing.
+                if (migratedScreeners != null)
+                {
+                    try
+                    {
+                        otoAccessScreeners.OverWrite(migratedScreeners);
+                    }
+                    catch (PersistentFailedException ex)
+                    {
+                        Log.Error("Error while write/restore Screeners. Exception: " + ex.Message);
+                        progress.ReportMainProgress("Error while migrating Screeners.");
+                        return "Error while migrating Screeners.\n";
+                    }
+                }
+
+                if (migratedFacilities != null)
+                {
+                    try
+                    {
+                        otoAccessFacilities.OverWrite(migratedFacilities);
+                    }
+                    catch (PersistentFailedException ex)
+                    {
+                        Log.Error("Error while write/restore Facilities. Exception: " + ex.Message);
+                        progress.ReportMainProgress("Error while migrating Facilities.");
+                        return "Error while migrating Facilities.\n";
+                    }
+                }
+
+                if (migratedRiskFactors != null)
+                {
+                    try
+                    {
                         // Risk factors go through IPersistent.Store rather than a ListService
                         // OverWrite, because that is the only write the interface type of this
                         // field exposes.
@@ -193,11 +253,6 @@
                         progress.ReportMainProgress("Error while migrating RiskFactors.");
                         return "Error while migrating RiskFactors.\n";
                     }
-                }
-                else
-                {
-                    progress.ReportMainProgress("Risk Factors file not found.");
-                    Log.Error("Risk Factors file does not exist.");
                 }
 
                 Log.Info("Migration configuration finished successfully.");
